A post shared to the timeline gets a thumbnail only when it has an image of its own. Posts without one go out as bare links, and when an image cannot be loaded, the load error ends the whole share. We want to be able to choose, when the client is created, a picture bundled with the app that stands in for both cases, so shared links stay recognisable. A failed image load that is covered this way should be logged rather than thrown. If no picture is chosen, sharing must behave exactly as it does today.

The thumbnail is decided in one place, behind the check on preview.ImageUrl. If the address has content, a Glide request runs on a pool thread, its result is cast to a bitmap, and SetThumbImage puts it on the message. If the address is blank, the block is skipped and the message is returned with no thumbnail at all. Nothing in that branch offers an alternative picture, so a text-only post always travels as a plain title and link.

The second gap sits inside the same block. Glide's Get waits for the load and throws when the load fails. There is no catch around it here, and the surrounding Task.Run is awaited, so the exception comes straight out of the await and the message is never returned. A decoration that could not be fetched therefore costs the user the share itself, although the title and link are already in the message by then.

Both gaps want the same answer, which is a picture that is always on the device. That makes a bundled drawable a better stand-in than a second web address: a remote fallback would fail in just the situation where the post's own image fails, with no connection. A resource id is also how Android code normally refers to such a picture, so the option can be a plain integer.

Which picture to use is a choice for the app and does not vary by post, so I want it fixed when the client is built. ShareOnMoments is reached through IWechatClient, and another parameter there would pull the interface and the calling service into the change for a value that never differs between calls. The setup code registers new WechatClient() as a singleton, so an optional constructor parameter that defaults to null keeps that line compiling and leaves the feature off until somebody passes an id.

I prefer a nullable integer to treating zero as "not set". The field then says directly whether a fallback exists, and the same HasValue test serves the outer condition and the error handling. The outer condition has to widen, because a blank address must now enter the block when a fallback is present. With no fallback it reduces to the present check, so a blank address still skips the thumbnail work entirely.

Take a post titled "Hello" with an empty ImageUrl. Under the present lines the check is false and the message goes back without a thumbnail. Under the new lines, with no id given, both halves of the condition are false and the outcome is identical. With an id for a 192 by 192 PNG, the block runs, the address test inside GetThumbnail is false, the drawable is decoded and scaled to 78 by 78, and that bitmap becomes the thumbnail.

Now take a post whose ImageUrl has content but whose image can no longer be fetched. Today Get throws and the share ends with that exception. With a fallback set, the exception is caught and passed to AppLogger.Instance.TrackException, and the bundled picture is used. With none set, the exception filter is false, so the exception is not caught and carries on to whoever awaits the share, as it does now. I keep that deliberately: quietly sending a link without its picture would change results for callers who asked for nothing.

Using a filter instead of catching and rethrowing keeps that promise cheap and exact, since the original exception passes through untouched. It also means the fallback is decoded only where an id is known to exist. A blank address reaches GetThumbnail only when the outer condition found an id, and a failed load gets past the catch only under the same test, so reading Value in DecodeFallbackThumbnail is safe on both paths.

BitmapFactory.DecodeResource returns null when the drawable is not a bitmap, a vector or shape for example. Scaling null would throw, and losing the share over a badly chosen fallback would defeat the purpose. So the helper returns null in that case and SetThumbImage is called only for a real bitmap; the link then goes out without a thumbnail. The parameter's documentation says a bitmap drawable is expected, so the limit is known to whoever picks the picture.

The size deserves a single name now that two paths depend on it. The present request asks Glide for 78 by 78 with literal numbers, and the decoded drawable has to match, so both use one constant with that value. CreateScaledBitmap stretches to the given sides instead of cropping, which means a wide picture would look squashed. Cropping code seems excessive for an asset the app controls, so I ask for a square picture in the documentation instead.

Decoding and scaling are not free either, so they belong on the pool thread beside the Glide call. Keeping the existing Task.Run and swapping only its body gives that without another await. The Glide chain itself moves unchanged into a helper of its own, apart from the named size, which leaves GetThumbnail short enough to read as a policy: the post's image first, the bundled one otherwise. The description at the top of the file should also say where the thumbnail can come from.

Tests should pin four cases: blank address without a fallback gives no thumbnail, blank address with one gives a thumbnail, a failing load with one still completes and logs the error, and a failing load without one still throws. A fifth, with a vector drawable as the fallback, should show the message going out bare. These need a device or emulator because they touch Glide and Android bitmaps. The setup code still has to pass a suitable drawable before users see any difference, and which picture that should be is probably a design decision.

@@ -1,7 +1,9 @@
 /*
  * Shares a post as a web-page link to the WeChat timeline through its Android SDK. ShareOnMoments
  * builds a message with the title, the link and an optional 78 by 78 thumbnail, then sends it as a
- * request. It returns whether the SDK accepted that request.
+ * request. It returns whether the SDK accepted that request. The thumbnail comes from the post's
+ * image or, when that is missing or fails to load, from a bundled drawable if one was given to the
+ * constructor.
  */
 using System.Threading.Tasks;
 using Com.Tencent.MM.Opensdk.Modelmsg;
@@ -22,6 +24,22 @@
         /// Scene value passed with the request; ShareOnMoments sends to this scene only.
         /// </summary>
         const int TimelineScene = 1;
+
+        /// <summary>
+        /// Width and height of the thumbnail in pixels.
+        /// </summary>
+        const int ThumbnailSize = 78;
+
+        readonly int? _fallbackThumbnailId;
+
+        /// <param name="fallbackThumbnailId">
+        /// Resource id of a square bitmap drawable to use when a post has no image or its image
+        /// fails to load. With null, such a post gets no thumbnail or the load error is thrown.
+        /// </param>
+        public WechatClient(int? fallbackThumbnailId = null)
+        {
+            _fallbackThumbnailId = fallbackThumbnailId;
+        }
 
         public Task<bool> IsInstalled()
         {
@@ -53,25 +71,61 @@
                 TheMediaObject = mediaObject
             };
 
-            if (preview.ImageUrl.IsNotNullOrWhiteSpace())
+            if (preview.ImageUrl.IsNotNullOrWhiteSpace() || _fallbackThumbnailId.HasValue)
             {
                 // Glide's Get blocks until the image loads, so the load runs on a pool thread and
                 // the caller awaits it.
                 await Task.Run(() =>
                 {
-                    var bitmap = (Android.Graphics.Bitmap)GlideHelper
-                        .WithCurrentFragmentOrDefaultContext(AndroidService.Instance.Context)
-                        .AsBitmap()
-                        .Load(preview.ImageUrl)
-                        .Apply(new Bumptech.Glide.Request.RequestOptions().Override(78, 78))
-                        .Submit()
-                        .Get();
+                    var bitmap = GetThumbnail(preview.ImageUrl);
 
-                    message.SetThumbImage(bitmap);
+                    if (bitmap != null)
+                        message.SetThumbImage(bitmap);
                 });
             }
 
             return message;
+        }
+
+        Android.Graphics.Bitmap GetThumbnail(string imageUrl)
+        {
+            if (imageUrl.IsNotNullOrWhiteSpace())
+            {
+                try
+                {
+                    return LoadThumbnail(imageUrl);
+                }
+                catch (System.Exception e) when (_fallbackThumbnailId.HasValue)
+                {
+                    // Only caught when a fallback can replace the image; otherwise it is thrown on.
+                    AppLogger.Instance.TrackException(e);
+                }
+            }
+
+            return DecodeFallbackThumbnail();
+        }
+
+        Android.Graphics.Bitmap LoadThumbnail(string imageUrl)
+        {
+            return (Android.Graphics.Bitmap)GlideHelper
+                .WithCurrentFragmentOrDefaultContext(AndroidService.Instance.Context)
+                .AsBitmap()
+                .Load(imageUrl)
+                .Apply(new Bumptech.Glide.Request.RequestOptions().Override(ThumbnailSize, ThumbnailSize))
+                .Submit()
+                .Get();
+        }
+
+        Android.Graphics.Bitmap DecodeFallbackThumbnail()
+        {
+            var source = Android.Graphics.BitmapFactory.DecodeResource(
+                AndroidService.Instance.Context.Resources, _fallbackThumbnailId.Value);
+
+            // A drawable that is not a bitmap, such as a vector, decodes to null.
+            if (source == null)
+                return null;
+
+            return Android.Graphics.Bitmap.CreateScaledBitmap(source, ThumbnailSize, ThumbnailSize, true);
         }
 
         Task<bool> SendMessage(WXMediaMessage message, int scene)
